The send-only fundraiser catalog proxy exists only to call the service, yet it is still registered as the callback object, and every event that reaches it throws NotImplementedException. If the service pushes an event to it anyway, such as a status change or a reset, the call blows up inside the callback. Callers have no way to say they expect such stray events and want them dropped quietly. Callers should be able to choose to ignore incoming events and still learn which ones arrived. Existing code that builds the proxy from an endpoint name alone must keep today's throwing behaviour.

The send-only proxy derives from FundraiserCatalogManagerServiceProxy and also implements IFundraiserCatalogManagerServiceEvents. Its single constructor calls Initialize(this, endpointConfigurationName), so the object hands itself to the base as the callback instance. That lets a sender be built from an endpoint name alone. The cost is that all ten event methods, from ItemsUpdated to ServiceInitialisationStatusChanged, consist of a bare throw new NotImplementedException().

That is fine while no event ever reaches the object. A send-only proxy is probably never subscribed to topics. Still, it is a registered callback, and some events look like broadcasts more than topic deliveries. ServiceInitialisationStatusChanged carries a serviceName and FundraiserCatalogManagerServiceReset carries the whole item list. If one of them arrives, the exception is thrown on the callback path. Depending on how the base dispatches callbacks, that probably faults the duplex channel the proxy uses to send. The caller has no choice in the matter. The behaviour is fixed in the class and the only escape is to write a full handler, which defeats the purpose of a send-only proxy.

I want an opt-in. A send-only proxy can be told at construction to drop incoming events instead of throwing. When it drops one, it reports the event's name so a caller can log or count it. The default has to stay exactly as it is. Anyone constructing FundraiserCatalogManagerServiceSendOnlyProxy("SomeEndpoint") today still gets a NotImplementedException from every event method.

The option goes in as a second constructor taking the endpoint name and a bool ignoreEvents. The existing one-argument constructor chains to it with false. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the compiled signature, so already-built code calling the one-argument form would fail to bind until it is recompiled. The new constructor stores the flag in a readonly field before it calls Initialize. The order matters. Initialize probably sets up the channel, and a callback arriving during or straight after that call must already see the right setting. The comment about the parameterless base constructor running first and this not being usable in an initializer still holds, so I keep it on the constructor that now does the work. The one-argument constructor gets its own short comment saying it keeps the throwing behaviour.

I also expose the setting as a read-only IgnoresEvents property. Code that receives a proxy from elsewhere can then tell which kind it holds without trying an event. There is deliberately no setter. Switching the behaviour after the channel is live would race with callbacks arriving on other threads, and a readonly field fixed at construction sidesteps that entirely.

For reporting I add a public event of type Action<string>, raised with the name of the dropped callback. Action comes from System, which the file already imports. A protected or private OnEventIgnored helper raises it. It copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException. If no handler is attached, an ignored event simply returns. If a handler throws, I let the exception propagate. Swallowing it would hide a bug in the caller's own logging, and the caller asked for the report.

Each event method now checks _ignoreEvents first. If it is set, the method calls OnEventIgnored(MethodInfo.GetCurrentMethod().Name) and returns. Otherwise it falls through to the unchanged throw new NotImplementedException(). Reading the name by reflection follows the pattern every operation of FundraiserCatalogManagerServiceProxy except Subscribe already uses, so a renamed event method reports its new name without anyone editing a string. The name must be read inside each event method and not inside the helper. In the helper, GetCurrentMethod would return the helper itself and every report would say OnEventIgnored.

I considered moving the throw into a shared helper as well, so each event method would shrink to a single call. I decided against it. The exception would then be thrown from the helper, adding a frame to the stack trace that anyone diagnosing today's failures has never seen. Keeping the throw in place means the default path is byte-for-byte the same statement in the same method.

I also considered making the dropped events virtual so that a subclass could handle individual ones. That turns the send-only proxy into a half-handler and duplicates what the full proxy with a real callback instance already offers. A caller who wants the payloads should use that constructor. In the same spirit, EventIgnored passes only the name and not the arguments. Forwarding payloads would invite people to treat this class as an event sink, which it is not meant to be.

The comment above ItemsUpdated currently says every event method throws NotImplementedException. With the option that is only true by default, so I rewrite it to describe both paths. The class summary gains a sentence saying received events are rejected unless the proxy was built to ignore them. The header comment at the top of the file describes the send-only subclass supplying itself as callback, and I extend it the same way so it stays accurate.

Here is a concrete case. Take a proxy built as new FundraiserCatalogManagerServiceSendOnlyProxy("Client") and deliver ItemsDeleted with itemIds holding 3 and 7. Under the present lines and the new ones alike, the call throws NotImplementedException from ItemsDeleted, and under the new ones IgnoresEvents reads false. Now build it as new FundraiserCatalogManagerServiceSendOnlyProxy("Client", true) and attach a handler that appends names to a list. Delivering the same ItemsDeleted call returns normally and the list holds "ItemsDeleted". A second case uses the same ignoring proxy with no handler attached. There, ServiceInitialisationStatusChanged with any status and serviceName "Other" just returns, and nothing is raised.

Nothing in the full proxy class changes. The module that builds FundraiserCatalogManagerServiceProxy with its own callback, subscribes to ItemsDeleted, FundraiserCatalogManagerServiceReset and CategoriesUpdated, and calls the catalog operations touches none of the new members. It behaves as before. Interface conformance is also untouched, because every IFundraiserCatalogManagerServiceEvents method keeps its signature.

Tests should pin down several things. With the one-argument constructor, each of the ten event methods still throws NotImplementedException. With ignoreEvents true, each method returns and the handler receives exactly that method's name, which also guards against a future copy-paste that reads the name in the wrong place. With ignoreEvents true and no handler, no exception escapes. IgnoresEvents must reflect the constructor argument. An exception thrown by an EventIgnored handler must surface to the caller of the event method. Constructing these proxies needs a resolvable endpoint configuration, so the tests will probably need a test configuration or a seam around Initialize. That still has to be checked against how the base class is exercised elsewhere.

@@ -5,7 +5,8 @@
  * categories and category pictures, as well as service lifecycle calls such as opening, closing,
  * subscribing and status queries. The base class is given a callback object that receives service
  * events. The send-only subclass supplies itself as that callback because it has no separate
- * handler.
+ * handler. By default it rejects any event that reaches it, but it can be built to drop such
+ * events instead and report their names to anyone listening.
  */
 using System;
 using System.Collections.Generic;
@@ -173,72 +174,161 @@
 
     /// <summary>
     /// Implements the event contract only so that it can serve as its own callback object, letting
-    /// a proxy be built from an endpoint name alone.
+    /// a proxy be built from an endpoint name alone. Events it receives are rejected unless it was
+    /// constructed to ignore them.
     /// </summary>
     public class FundraiserCatalogManagerServiceSendOnlyProxy : FundraiserCatalogManagerServiceProxy, IFundraiserCatalogManagerServiceEvents
     {
-        /// <summary>
-        /// The parameterless base constructor runs first. Initialize then supplies this object and
+        private readonly bool _ignoreEvents;
+
+        /// <summary>
+        /// Raised with the name of each event that is dropped because IgnoresEvents is true.
+        /// </summary>
+        public event Action<string> EventIgnored;
+
+        /// <summary>
+        /// Keeps the original behaviour: any event delivered to this object raises
+        /// NotImplementedException.
+        /// </summary>
+        public FundraiserCatalogManagerServiceSendOnlyProxy(string endpointConfigurationName)
+            : this(endpointConfigurationName, false)
+        {
+        }
+
+        /// <summary>
+        /// The parameterless base constructor runs first. The flag is stored before Initialize so
+        /// that no callback can see the wrong setting. Initialize then supplies this object and
         /// the endpoint, because C# does not allow this to be used as an argument in a constructor
-        /// initializer.
-        /// </summary>
-        public FundraiserCatalogManagerServiceSendOnlyProxy(string endpointConfigurationName)
-        {
+        /// initializer. When ignoreEvents is true, delivered events are dropped and reported
+        /// through EventIgnored instead of throwing.
+        /// </summary>
+        public FundraiserCatalogManagerServiceSendOnlyProxy(string endpointConfigurationName, bool ignoreEvents)
+        {
+            _ignoreEvents = ignoreEvents;
             Initialize(this, endpointConfigurationName);
         }
 
-        /// <summary>
-        /// Every event method here throws NotImplementedException, so an event delivered to this
-        /// object raises that exception instead of being handled.
+        public bool IgnoresEvents
+        {
+            get { return _ignoreEvents; }
+        }
+
+        /// <summary>
+        /// Unless this proxy was built with ignoreEvents set, every event method here throws
+        /// NotImplementedException, so an event delivered to this object raises that exception
+        /// instead of being handled. With the option set, the event is dropped and its name, read
+        /// by reflection in each method as the operations of FundraiserCatalogManagerServiceProxy
+        /// do, is passed to EventIgnored.
         /// </summary>
         public void ItemsUpdated(List<FundraiserItem> items)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void ItemsDeleted(List<int> itemIds)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void FundraiserCatalogManagerServiceReset(List<FundraiserItem> items)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void ItemPicturesUpdated(List<ItemPicture> itemPictures)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void ItemPicturesDeleted(List<ItemPicture> itemPictures)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void ItemsActivated(List<int> itemIds)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void ItemsDeactivated(List<int> itemIds)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void CategoriesUpdated(List<Category> categories)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void CategoriesDeleted(List<int> categoryIds)
         {
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
             throw new NotImplementedException();
         }
 
         public void ServiceInitialisationStatusChanged(ServiceInitialisationStatus status, String serviceName)
         {
-            throw new NotImplementedException();
+            if (_ignoreEvents)
+            {
+                OnEventIgnored(MethodInfo.GetCurrentMethod().Name);
+                return;
+            }
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The handler is copied to a local first so that a subscriber removed on another thread
+        /// between the check and the call cannot cause a NullReferenceException.
+        /// </summary>
+        private void OnEventIgnored(string eventName)
+        {
+            Action<string> handler = EventIgnored;
+            if (handler != null)
+                handler(eventName);
         }
     }
 }
